When the connectivity request fails, the page ends up showing the same note as when there is simply no information. The only hint of the failure is a notification with one fixed sentence, whatever went wrong. For a page whose job is to report reachability, that is misleading.

After a failed load the page itself should say that the fetch failed and why, in place of the empty note. That reason and the notification detail should tell apart an HTTP error status (with its number), a failed connection, a timeout and anything else. Successful loads stay as they are.

The catch block around GetConnectivityAsync takes any exception, raises a notification and drops the exception itself. Nothing in the component remembers that the attempt failed. connectivityResult stays null, and the comment at the top of the file says the consequence openly: the result is left unset, so the empty note appears instead.

That is the real defect. The condition for the empty note starts from a null result, a null list or a list with Count 0, so it merges two different situations. One is a backend that answered and had nothing to report; the other is a backend that never gave a usable answer. On a reachability page the second case is itself the important finding, and the page presents it as an absence of data.

The notification is a weak substitute. It carries a Duration, so it goes away, while the note on the page remains. Its Detail is also a constant sentence saying that an error occurred while fetching the connectivity information. A 503, a refused connection and a timeout all produce the same words, although each sends an operator looking in a different place.

I therefore keep the reason as state, in a nullable string next to connectivityResult. It is null while no failure has happened and holds the sentence to show once one has. A bare boolean would fix the wrong note but would force the page to fall back on a generic text again. Keeping the exception itself would push the wording into the render code. One string serves both the notification and the page, so the two cannot disagree.

The wording comes from a small static method that switches on the exception. An HttpRequestException with a StatusCode yields a sentence with the number; one without a status is described as a failure of the connection to the backend. An OperationCanceledException is described as no answer in time, which also covers TaskCanceledException, the type HttpClient throws when its timeout expires. Everything else keeps today's sentence. I prefer this to several catch clauses because the notification would otherwise be repeated or need another helper, and the single catch still guarantees that no failure escapes into initialization. I deliberately do not show exception.Message: it is usually English, meant for developers, and would sit oddly in a German page.

Two examples show the difference. Suppose the service throws an HttpRequestException with status 503. Today the detail is "Beim Beziehen der Konnektivitäts-Informationen ist ein Fehler aufgetreten." and the page falls through to the empty note. Afterwards the detail reads "Die Abfrage der Konnektivitäts-Informationen wurde mit dem HTTP-Status 503 beantwortet." and the page shows that same sentence under a bold "Abruf fehlgeschlagen". If the service throws an InvalidOperationException instead, the notification is word for word what it is now, but the page shows the failure rather than the empty note.

In the render method the failure view belongs after the loading branch and before the empty check, and it has to return, because a failed first load also satisfies the empty condition. The sequence numbers need care, since they are fixed literals tied to source positions. Renumbering everything behind the new branch would touch many unrelated lines, so I give the branch its own range from 56 upwards. That is safe because the branch returns, so its frames never share a render of this fragment with those of the empty note or the cards. The reason goes in through AddContent rather than as markup, so it is always treated as plain text.

I clear the stored reason at the start of each attempt. On the first load this changes nothing, but the failure view takes precedence over any result, so a leftover reason would hide a later success if the method were ever called again. The order around it still works: the comment on the method notes that OnInitializedAsync clears isLoading after a caught failure, and the failure view becomes visible at that point.

One assumption still has to be checked: how the service behind IShellBackendService reports failures. If it lets HttpClient exceptions through, the status is probably filled in, as EnsureSuccessStatusCode does. If it throws its own HttpRequestException without a status, the user reads the connection sentence, which would be slightly off. If it wraps failures in another type, the general sentence applies, which is no worse than today. The program's shell stub maps the connectivity route, so making that handler return an error status is probably a convenient way to see the page in this state.

A component test with a fake service should pin four failures: a status of 503, an HttpRequestException without status, a TaskCanceledException and some unrelated exception. For each it should compare the notification detail with the text on the page and assert that the empty note is absent. Two more cases guard the other side: an empty list must still give the empty note without the failure view, and a filled list must still give its cards.

@@ -3,9 +3,10 @@
  * of operational endpoints and shows one card per endpoint. While the request runs, a circular
  * loading indicator replaces the content. After it finishes, the page shows either a note that no
  * information exists or the endpoint cards. A failed request is reported through a notification
- * and leaves the result unset, so the empty note appears instead. Each card's icon and icon color
- * come from comparing the endpoint's status text with "erreichbar", ignoring case.
+ * and through a failure view on the page, both giving the same reason. Each card's icon and icon
+ * color come from comparing the endpoint's status text with "erreichbar", ignoring case.
  */
+using System.Net.Http;
 using PelneNia.DORMETOR.GUI.Domain;
 using PelneNia.DORMETOR.GUI.Service.Client.Components.General;
 using PelneNia.DORMETOR.GUI.Service.Client.Services.Contracts;
@@ -40,6 +41,10 @@
     /// on the first load.
     /// </summary>
     private Domain.ShellApi.Network.Endpoints.ConnectivityResponse? connectivityResult;
+    /// <summary>
+    /// The reason shown to the user when the last fetch failed; null as long as none has failed.
+    /// </summary>
+    private string? loadError;
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position so the renderer can match
@@ -76,7 +81,7 @@
     }
 
     /// <summary>
-    /// Chooses one of three views in order: loading, empty note, or endpoint columns.
+    /// Chooses one of four views in order: loading, failure, empty note, or endpoint columns.
     /// </summary>
     private void BuildEndpointContent(RenderTreeBuilder builder)
     {
@@ -101,6 +106,30 @@
             builder.CloseComponent();
             builder.CloseElement();
             // Returning here keeps the empty note and the cards out of the loading view.
+            return;
+        }
+
+        // A failed fetch must not look like an empty answer. This view uses its own range of
+        // sequence numbers after those of the cards; it returns, so the ranges never mix.
+        if (loadError != null)
+        {
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "style", "display: flex; flex-direction: column; justify-content: center; align-items: center; margin-top: 25px");
+            builder.OpenComponent<RadzenIcon>(58);
+            builder.AddComponentParameter(59, "Icon", "report");
+            builder.AddComponentParameter(60, "Style", "font-size: 30px; color: #B40000; margin-bottom: 15px");
+            builder.CloseComponent();
+            builder.AddMarkupContent(61, "\n                ");
+            builder.OpenComponent<RadzenText>(62);
+            builder.AddComponentParameter(63, "TextAlign", TextAlign.Center);
+            builder.AddComponentParameter(64, "TextStyle", TextStyle.Body1);
+            builder.AddAttribute(65, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddMarkupContent(66, "<strong>Abruf fehlgeschlagen</strong><br>");
+                textBuilder.AddContent(67, loadError);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
             return;
         }
 
@@ -177,27 +206,47 @@
     }
 
     /// <summary>
-    /// Catches every exception, so a backend failure shows a notification instead of faulting
-    /// initialization. OnInitializedAsync then still clears isLoading.
+    /// Catches every exception, so a backend failure shows a notification and the failure view
+    /// instead of faulting initialization. OnInitializedAsync then still clears isLoading.
     /// </summary>
     private async Task ExecuteConnectivityCheckAsync()
     {
+        loadError = null;
         try
         {
             connectivityResult = await ShellBackendService.GetConnectivityAsync();
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            loadError = DescribeLoadError(exception);
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
                 Summary = "ShellAPI Ladefehler",
-                Detail = "Beim Beziehen der Konnektivitäts-Informationen ist ein Fehler aufgetreten.",
+                Detail = loadError,
                 Duration = UIDefaults.NotificationDurationInMilliseconds
             });
         }
     }
 
+    /// <summary>
+    /// Turns a failed fetch into a sentence for the user. HttpClient signals an expired timeout
+    /// with a TaskCanceledException, which the OperationCanceledException case covers.
+    /// </summary>
+    private static string DescribeLoadError(Exception exception)
+    {
+        return exception switch
+        {
+            HttpRequestException { StatusCode: { } statusCode } =>
+                $"Die Abfrage der Konnektivitäts-Informationen wurde mit dem HTTP-Status {(int)statusCode} beantwortet.",
+            HttpRequestException =>
+                "Die Abfrage der Konnektivitäts-Informationen ist an der Verbindung zum Backend gescheitert.",
+            OperationCanceledException =>
+                "Die Abfrage der Konnektivitäts-Informationen wurde nicht rechtzeitig beantwortet.",
+            _ => "Beim Beziehen der Konnektivitäts-Informationen ist ein Fehler aufgetreten."
+        };
+    }
+
     private string GetIconForEndpointState(string endpointState)
     {
         // "check" marks a reachable endpoint; every other status gets "report".
